A disabled SpinButton looks the same as an enabled one, so users cannot tell that it won't respond. Show it in its disabled colour, and make disabling it during a held press end that press, so it doesn't keep stepping or look pressed.

The paint code fills both triangle faces from colorNormal without ever consulting Enabled, so a disabled control is drawn exactly like a live one. The pressed look depends only on direction, and nothing near the mouse handlers reacts to the control being disabled. A disabled window gets no mouse input, so the release that should end a press probably never arrives. The spinner would then go on repeating while supposedly off.

For the look, I pick one face colour at paint time and give it to both brushes. The class already has colorDisabled for this, so no new setting is needed. I leave the two shadow passes alone: if the shadow and the disabled face share a shade, the arrows simply look flat, which suits an inactive control. For the held press, I override OnEnabledChanged rather than have the timer handler poll Enabled, because the press should end at the moment of disabling and not at the next tick. Clearing the state before calling the base method means EnabledChanged subscribers already find the control idle.

Take a control disabled with direction at 1. At present the up face is filled with colorNormal and shifted by the shadow offset. With the change, direction becomes 0, count becomes 0, the timer stops, and both faces are drawn unshifted in colorDisabled. An enabled control with direction at -1 still gets colorNormal and a shifted down face, as it does now.

A Change handler may itself disable the control, for instance on reaching a limit. If that happens during the first step of a press, the mouse-down code may start the timer again afterwards, so it is worth checking that a tick with direction at 0 takes no step. Enabling the control again must not resume the old press. Tests should pin down that no Change follows disabling mid-press, that re-enabling stays idle until a new press, and that the face colour follows Enabled both ways.

@@ -168,8 +168,10 @@
             DrawUpTriangle(e.Graphics, clipRect, uShadow, shadow);
             DrawDownTriangle(e.Graphics, clipRect, dShadow, shadow);
 
-            Brush uBrush = new SolidBrush(colorNormal);
-            Brush dBrush = new SolidBrush(colorNormal);
+            // A disabled control cannot be pressed, so both faces take the disabled colour.
+            Color colorFace = this.Enabled ? colorNormal : colorDisabled;
+            Brush uBrush = new SolidBrush(colorFace);
+            Brush dBrush = new SolidBrush(colorFace);
             // A triangle pressed in its direction is drawn at the shadow offset, covering its
             // shadow exactly. The other triangle stays unshifted, with its shadow visible.
             DrawUpTriangle(e.Graphics, clipRect, uBrush, (direction > 0) ? shadow : 0);
@@ -201,6 +203,21 @@
         }
 
         /// <summary>
+        /// Disabling ends a held press, since the mouse release may never reach a disabled control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                direction = 0;
+                count = 0;
+                clickTimer.Enabled = false;
+            }
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Acts only while a direction is held. Clearing count here restarts the 400/100 schedule
         /// on the next press.
         /// </summary>
